The TD-SCDMA Occupied Bandwidth measurement reports no primary results. Its PrimaryResultsAttributes property always returns an empty sequence, even though CreateResults defines the full OBW result set. As a result, the host has nothing to promote into the prominent results area for this measurement. The OBW results should be reported as the measurement's primary results once they exist. They must be the very same result objects the framework received from CreateResults, not look‑alike copies. Before results are created, the measurement should still report no primary results, as it does today.

Right now PrimaryResultsAttributes ignores everything the measurement knows about its results. Its getter returns Enumerable.Empty<IDriverAttribute>(), and a comment next to it admits the gap: no attribute is promoted, although CreateResults still defines the full result set. CreateResults returns MeasurementResults.CreateMeasurementResults() straight to the caller and keeps nothing. So even after the framework has built and registered the results, the measurement cannot say which of them are primary, and the answer is always "none".

The class already follows a clear pattern for this. CreateAttributes builds the attribute list, remembers the enabled attribute in measurementEnabledAttribute, and hands the list back. CreateTraces builds the traces, remembers them in defaultVisibleTraces, and hands them back. Each property that depends on a Create method is filled in as a side effect of that method. The results side is the one place where the pattern was never applied. I want CreateResults to behave like its two siblings: create, remember, return.

There is one subtlety the siblings gloss over, and it matters more for results. A caller most likely uses primary results by reference. It receives objects from PrimaryResultsAttributes and looks for them among the result attributes it registered, or reads values it already pushed into those objects. That only works if both sides hold the same instances. CreateMeasurementResults returns an IEnumerable<IDriverAttribute>, and I should not assume it is already a concrete collection. If it were a lazily built sequence, storing the raw enumerable and enumerating it again later would construct fresh attribute objects. Those fresh objects would never receive any measured values. So I materialize the sequence once with ToList, return that list to the caller, and keep a view of that same list for the property. Whatever the factory does internally, the caller and the property then share one set of objects.

For the stored view I use List<T>.AsReadOnly and keep it in a field typed as IEnumerable<IDriverAttribute>. The getter simply returns that field. A consumer that casts the result back to IList cannot add or remove entries, because the read-only wrapper throws on mutation. That keeps the promoted set exactly equal to what CreateResults produced. The list handed back from CreateResults is the plain List, as before in spirit, since the caller owns the result set it registers.

The initial value of the new field is Enumerable.Empty<IDriverAttribute>(). That keeps today's observable behaviour until CreateResults runs: reading PrimaryResultsAttributes early still yields an empty sequence, not null. This is deliberately different from the two existing fields, whose comments say they are null until their Create method runs. Today's PrimaryResultsAttributes never returns null, so callers probably enumerate it without a check. Switching it to null-before-creation would be a behaviour change nobody asked for.

I considered promoting only a chosen subset, by tag, in the same way CreateAttributes looks up the enabled attribute with AttributeUtility.GetAttributeFromTag and measurementEnabledTag. That would require this class to name specific OBW result tags it does not refer to anywhere today. It would also duplicate knowledge that belongs to the result definitions. The result set of an occupied bandwidth measurement is small and entirely about OBW, probably the bandwidth itself and the frequencies that bound it. Promoting all of it is the honest reading of the existing comment, and it keeps the order the factory defines. If a subset is wanted later, the filtering can go in CreateResults without touching the property.

I also considered leaving CreateResults untouched and having the getter call MeasurementResults.CreateMeasurementResults() itself. That would produce a second, unrelated set of objects every time the property is read. It is exactly the identity problem described above, so it is out.

Calling CreateResults more than once replaces the stored set with the newest list. That mirrors CreateTraces, which overwrites defaultVisibleTraces each time, and CreateAttributes, which overwrites measurementEnabledAttribute. The measurement always reports as primary whatever it most recently handed out.

Here is a concrete case. Suppose the factory produces three result attributes, R1, R2 and R3. Under the present lines, CreateResults returns a sequence yielding R1, R2, R3, and PrimaryResultsAttributes yields nothing, both before and after that call. Under the new lines, CreateResults returns a List containing R1, R2, R3. Afterwards PrimaryResultsAttributes yields R1, R2, R3 in that order, and each element is reference-equal to the corresponding element the caller got. Before CreateResults is called, PrimaryResultsAttributes yields nothing in both versions.

A second case shows the lazy-factory concern. Imagine the factory's sequence builds new objects on each enumeration. With the new lines it is enumerated exactly once, inside CreateResults, so a second enumeration never happens. The property can never drift from what the caller registered.

Construction is unaffected. MeasurementFactory still creates the object with new Measurement(modeAttributes, modeMarkerCollection, colorManager) and still reads MeasurementName and MeasurementEnabledAttributeIdentifier. None of that changes. Name, ShortName, the data capture configuration tags, the formatter and the collection methods also stay as they are. The only caller-visible differences are two. PrimaryResultsAttributes now returns the OBW results after CreateResults has run. CreateResults now returns a materialized list holding the same elements, in the same order, as before.

The comment inside PrimaryResultsAttributes would become false, so it must be replaced. The new comment says every result is promoted and that the sequence is empty until CreateResults runs. The new field gets a summary in the same style as the other fields, stating its empty starting value and why it is a list. The ToList call needs System.Linq, which the file already imports, and AsReadOnly is on List<T>, so no new using directive is required.

Tests should pin down the following. PrimaryResultsAttributes on a fresh instance is empty and not null. After CreateResults, it is sequence-equal to the returned results by reference, in the same order. A second CreateResults call switches the property to the second set. Casting the property's value to IList<IDriverAttribute> and calling Add throws NotSupportedException. Finally, CreateResults still returns every result the factory defines, so existing result registration keeps working.

@@ -49,6 +49,12 @@
         /// Null until CreateTraces has run, so DefaultVisibleTraces returns null before then.
         /// </summary>
         private IEnumerable<ITrace> defaultVisibleTraces;
+        /// <summary>
+        /// Read-only view of the result list built by CreateResults. It wraps the same list that
+        /// CreateResults returns, so PrimaryResultsAttributes and the caller share one set of
+        /// result objects. Empty until CreateResults has run.
+        /// </summary>
+        private IEnumerable<IDriverAttribute> primaryResultsAttributes = Enumerable.Empty<IDriverAttribute>();
         #endregion
 
         #region Static
@@ -137,9 +143,10 @@
         {
             get
             {
-                // No attribute is promoted as a primary result, although CreateResults still
-                // defines the full result set.
-                return Enumerable.Empty<IDriverAttribute>();
+                // Every result defined by CreateResults is promoted as a primary result, in the
+                // order the results were created. The sequence is empty until CreateResults has
+                // run.
+                return primaryResultsAttributes;
             }
         }
         #endregion
@@ -168,7 +175,15 @@
         /// <inheritdoc/>
         public override IEnumerable<IDriverAttribute> CreateResults()
         {
-            return MeasurementResults.CreateMeasurementResults();
+            // Materializes the result set once so that the caller and PrimaryResultsAttributes
+            // hold the same result objects, even if the factory builds its sequence lazily.
+            List<IDriverAttribute> results = MeasurementResults.CreateMeasurementResults().ToList();
+
+            // Every OBW result is promoted as a primary result. A later call replaces the
+            // promoted set with the newly created results.
+            primaryResultsAttributes = results.AsReadOnly();
+
+            return results;
         }
 
         /// <inheritdoc/>
